The callback dialect accepts only one minor version, "0", and refuses everything else, so a peer that announces 2.1 is turned away even where the two sides could work together. Whoever creates the dialect should be able to say up to which minor version incoming headers are acceptable. Without that choice, behaviour must stay exactly as it is: only "0" passes and the error text does not change. A limit below the version we speak ourselves should be refused at once. The major version stays strict, and the headers we write keep announcing 2.0.

The dialect holds its version as constants, and the minor version is the string "0". ValidateHeader reads the version-minor attribute and compares it with that string through Equals. Any other value leads to a ProtocolException with the text "Unsupported minor-version: " followed by whatever the header said. There is no setting anywhere in this check, so the only way to talk to a peer that announces a later minor version is to alter the constant itself.

Altering the constant would be wrong, because CreateHeader writes the same constant into outgoing headers. Raising it to "1" would make us announce a version we do not claim to implement, and it would also turn away the 2.0 peers that work today. What we announce and what we tolerate are two separate facts that currently share one value. The need is to separate them while leaving the announced one alone.

I add a constructor that takes the highest acceptable minor version as an int and keeps it in a readonly field. The existing call in CallbackProtocol is `new CallbackDialect()`, so a parameterless constructor has to remain. I write it out explicitly, since C# stops supplying one as soon as another constructor is declared, and it passes MinorVersion as the limit. The accepted range is then 0 to 0, which is the present rule.

I considered a simple switch that ignores the minor version altogether. It is shorter, but it would accept 2.57 or a non-numeric value just as readily as 2.1, and the person turning it on could not say which versions had actually been considered. An upper limit makes that decision explicit. A settable property would also work, but then the accepted range could change between two headers checked by the same instance, and fixing it at construction avoids that question.

The major version is not part of this. A different major number normally signals an incompatible protocol, so its check stays an exact comparison, and so does the protocol id. I reword the comment above the constants, because it says that the header must match all of the values exactly, and that no longer holds for the minor version once a higher limit is given.

Since a range needs numbers, MinorVersion becomes an int constant and the attribute has to be parsed. This is where the default could quietly loosen. Today "00" is refused, because it is not the same string as "0", yet an integer parser reads both as zero. I therefore parse with NumberStyles.None and the invariant culture, which rules out signs and surrounding blanks, and then write the number back and compare it with the original text. Only the plain decimal form gets through, so the parameterless constructor accepts the single string "0" and nothing more.

Take a header with version-minor="1". Under the present lines it is compared with "0", differs, and raises "Unsupported minor-version: 1". Under the new lines a dialect built without arguments parses 1, finds it above its limit of 0, and raises the same text. A dialect built with a limit of 2 parses 1, finds it between 0 and 2, and lets the header pass. With that same limit, version-minor="3" still raises "Unsupported minor-version: 3".

The other case worth tracing is a value that looks numeric but is not in plain form, such as "01" with a limit of 2. It parses to 1, is written back as "1", does not equal the input, and is refused with the received text in the message. An absent attribute comes back from GetAttribute as an empty string, which fails to parse and gives the message with nothing after the colon, as it does now. A number too large for an int also fails to parse, so it ends in the ordinary ProtocolException and not in an overflow.

The limit itself needs one check. A value below MinorVersion would produce a dialect that rejects every minor version, including the one it writes, and the mistake would only surface when the first header arrived. I throw ArgumentOutOfRangeException in the constructor, so the error appears where the wrong value is supplied. A limit equal to MinorVersion is valid and means the same as giving none.

CreateHeader has to follow the type change, because SetAttribute takes a string. XmlConvert.ToString turns the int into "0" independently of the current culture, so the written attribute is the same as before. I add a sentence to its summary saying that the limit has no influence on the header produced, since a reader who sees the new constructor could reasonably expect otherwise. XmlConvert comes from System.Xml, which is already imported; only System.Globalization is new.

A test should pin down the default first: "0" passes, while "1", "00", " 0" and a missing attribute each raise ProtocolException with the existing text. With a limit of 2, it should show that "0", "1" and "2" pass and that "3", "01" and "-1" do not, and that a major version of "3" is still refused. It should also check that a limit of -1 throws on construction, and that CreateHeader writes "0" whatever the limit is. CallbackProtocol keeps using the parameterless form, so nothing accepts later versions until someone decides to pass a limit there, and whether 2.1 peers really are compatible has to be settled before that happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -13,12 +14,39 @@
 	internal class CallbackDialect: IProtocolDialect {
 		
 		/// <summary>
-		/// The header must match these values exactly, by ordinal, case-sensitive comparison.
-		/// CreateHeader writes the same three values.
+		/// The protocol id and major version of a header must match these values exactly, by
+		/// ordinal, case-sensitive comparison. MinorVersion is the lowest minor version accepted.
+		/// CreateHeader writes all three values.
 		/// </summary>
 		private const string ProtocolId = "Callback";
 		private const string MajorVersion = "2";
-		private const string MinorVersion = "0";
+		private const int MinorVersion = 0;
+
+		/// <summary>
+		/// The highest minor version that ValidateHeader accepts, never below MinorVersion.
+		/// </summary>
+		private readonly int highestMinorVersion;
+
+		/// <summary>
+		/// Creates a dialect that accepts no minor version other than MinorVersion.
+		/// </summary>
+		public CallbackDialect(): this(MinorVersion)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dialect that also accepts later minor versions in incoming headers.
+		/// </summary>
+		/// <param name="highestMinorVersion">The highest minor version to accept, inclusive.</param>
+		public CallbackDialect(int highestMinorVersion)
+		{
+			if (highestMinorVersion < MinorVersion)
+			{
+				throw new ArgumentOutOfRangeException("highestMinorVersion", highestMinorVersion,
+					"The highest minor version must not be below " + XmlConvert.ToString(MinorVersion));
+			}
+			this.highestMinorVersion = highestMinorVersion;
+		}
 
 		/// <summary>
 		/// Returns a message identifier for the provided message name 
@@ -41,7 +69,9 @@
 		}
 		
 		/// <summary>
-		/// Validates the message header for this particular dialect
+		/// Validates the message header for this particular dialect.
+		/// In a protocol-info element the protocol id and major version must match exactly. The
+		/// minor version may lie anywhere from MinorVersion up to the limit given on construction.
 		/// </summary>
 		/// <param name="header">Unvalidated header data.</param>
 		public void ValidateHeader(XmlElement header)
@@ -83,7 +113,7 @@
 				throw new ProtocolException( "Unsupported major-version: " + val );
 			}
 			val = element.GetAttribute("version-minor");
-			if (!MinorVersion.Equals(val))
+			if (!IsSupportedMinorVersion(val))
 			{
 				throw new ProtocolException( "Unsupported minor-version: " + val );
 			}
@@ -91,6 +121,7 @@
 
 		/// <summary>
 		/// Creates a message header for the provided protocol description.
+		/// The header always announces MinorVersion, even if later minor versions are accepted.
 		/// </summary>
 		/// <param name="doc">A destination XML document.</param>
 		public XmlElement CreateHeader(XmlDocument doc)
@@ -102,8 +133,29 @@
 			document.AppendChild(child);
 			child.SetAttribute("protocol-id", ProtocolId);
 			child.SetAttribute("version-major", MajorVersion);
-			child.SetAttribute("version-minor", MinorVersion);
+			child.SetAttribute("version-minor", XmlConvert.ToString(MinorVersion));
 			return document;
+		}
+
+		/// <summary>
+		/// Tells whether a version-minor value lies in the range this dialect accepts.
+		/// </summary>
+		/// <param name="val">The attribute value as received, empty if it is missing.</param>
+		/// <returns>True if the value is a plain decimal number within the range</returns>
+		private bool IsSupportedMinorVersion(string val)
+		{
+			int minor;
+			// NumberStyles.None allows digits only: no sign and no surrounding blanks.
+			if (!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+			{
+				return false;
+			}
+			// "00" and "01" parse as well, but only the form without leading zeros is valid.
+			if (!XmlConvert.ToString(minor).Equals(val))
+			{
+				return false;
+			}
+			return minor >= MinorVersion && minor <= highestMinorVersion;
 		}
 	}
 }
